The contact tests only cover a folder being created the first time it is asked for. Nothing checks that asking again for the same contact folder finds the existing one instead of making a second. Repeated imports into one folder rely on this, so a test should cover it.

Today `ContactIsCreatedInANewContactFolder` calls `GetContactFolderId` once for "Friends", creates one contact there, and checks with `Single()` that the item landed in contacts/Friends. That shows a missing folder gets created. It says nothing about the second lookup, which every later message of an import probably makes. If that lookup failed to match the existing folder, it could create a duplicate or return a different id, and contacts would scatter. The mail side has a similar path through `GetMailFolderId`, but contacts have no such case at all.

I want a separate test on its own folder, "Colleagues", so the `Single()` in the Friends test stays valid regardless of test order. The new test looks the folder up twice and requires both ids to be equal and non-empty. It then creates one contact under each id and checks that the folder holds exactly those two items, compared by `displayName` after sorting. For example, under the present code the lookups are untested, so two different ids would go unnoticed. With the new test, ids "A" and "B" fail the equality assert. Matching ids that still put the second contact somewhere else fail the final compare, because contacts/Colleagues would then hold only one display name instead of the two sorted names "Sales Desk" and "Support Desk".

Building a contact currently takes three lines inline: a `MapiMessage` with the IPM.Contact class, the UTF-16 display-name property 0x3001001F, and the cast from `ToMapiMessageItem`. Repeating that twice more would bury the intent. I move it into a small static `Contact(string)` helper and let the existing test call it with "Carol Jones". The explanation of the message class and the UTF-16 storage moves into the helper's summary, so no comment becomes stale.

None of the existing checks change. The Friends test still builds the same message, uses the same folder lookup, and makes the same `Single()` and `displayName` asserts. The numeric argument to `CreateContact` stays 1, as in the existing call, because I have no reason to vary it.

@@ -268,16 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// The IPM.Contact message class makes ToMapiMessageItem return a MapiContact, which the
+        /// cast needs; the name is stored as UTF-16 and comes back as the contact's displayName.
+        /// </summary>
+        static MapiContact Contact(string strName)
+        {
+            MapiMessage message = new MapiMessage { MessageClass = "IPM.Contact" };
+            message.Properties.Add(new MapiProperty(0x3001001F, Encoding.Unicode.GetBytes(strName)));
+            return (MapiContact)message.ToMapiMessageItem();
+        }
+
         [Fact]
         public void ContactIsCreatedInANewContactFolder()
         {
-            // The IPM.Contact message class makes ToMapiMessageItem return a MapiContact, which
-            // the cast below needs.
-            MapiMessage message = new MapiMessage { MessageClass = "IPM.Contact" };
-            // The string property is stored as UTF-16; the final assert expects it back as the
-            // contact's displayName.
-            message.Properties.Add(new MapiProperty(0x3001001F, Encoding.Unicode.GetBytes("Carol Jones")));
-            MapiContact contact = (MapiContact)message.ToMapiMessageItem();
+            MapiContact contact = Contact("Carol Jones");
 
             string strError = "", strFolderName = "";
             CContact contacts = new CContact();
@@ -291,5 +296,21 @@
             string strItem = Directory.GetFiles(MailboxFolder("contacts", "Friends"), "*.json").Single();
             Assert.Equal("Carol Jones", (string)JObject.Parse(File.ReadAllText(strItem))["displayName"]);
         }
+
+        [Fact]
+        public void AnExistingContactFolderIsFoundAgainAndNotCreatedTwice()
+        {
+            string strError = "", strFolderName = "";
+            CContact contacts = new CContact();
+            // The first lookup creates Colleagues; the second must find it and return the same id.
+            string strFirstId = contacts.GetContactFolderId(m_O365.Token, Office365StandInFixture.Alice, new[] { "Colleagues" }.ToList(), ref strFolderName, ref strError);
+            string strSecondId = contacts.GetContactFolderId(m_O365.Token, Office365StandInFixture.Alice, new[] { "Colleagues" }.ToList(), ref strFolderName, ref strError);
+            Assert.False(string.IsNullOrEmpty(strFirstId), strError);
+            Assert.Equal(strFirstId, strSecondId);
+            Assert.True(contacts.CreateContact(Office365StandInFixture.Alice, m_O365.Token, strFirstId, Contact("Sales Desk"), 1, ref strError), strError);
+            Assert.True(contacts.CreateContact(Office365StandInFixture.Alice, m_O365.Token, strSecondId, Contact("Support Desk"), 1, ref strError), strError);
+            // Both contacts must sit in the one Colleagues folder.
+            Assert.Equal(new[] { "Sales Desk", "Support Desk" }, Directory.GetFiles(MailboxFolder("contacts", "Colleagues"), "*.json").Select(f => (string)JObject.Parse(File.ReadAllText(f))["displayName"]).OrderBy(n => n));
+        }
     }
 }
